A forecast line holds Cantidad, Precio and Importe as three independent optional figures. When a planner supplies only two of them, the third stays empty unless the calling code works it out, and each caller has to pick its own rounding. I want a line to be able to supply the missing figure from the other two on request, at the precision its columns keep. Figures already present must never be overwritten, and a line that cannot be completed must stay as it is and say so. Stored columns and existing behaviour must not change.

The three figures on a line are plain nullable decimals, each stored as decimal(20, 6). The comment above Cantidad says outright that nothing here computes Importe from Cantidad and Precio. So a line with Cantidad 10 and Precio 2.5 keeps a null Importe until somebody outside the class multiplies them and assigns the result.

That is a gap in the model rather than a bug. The relation between the three figures belongs to the line, and so does the precision, because it is declared on these very properties. Any code that does the multiplication elsewhere has to know about the six decimals and the 14 integer digits, and two callers can easily round differently.

The simplest idea is to make Importe a computed getter. I reject it because Importe is a mapped column with a setter, and a line may legitimately carry an amount with no quantity or price at all. Turning it into a derived value would change what is loaded and saved. Recomputing inside the Cantidad and Precio setters is no better: EF Core may go through them when it loads a row, depending on how it accesses the properties, and an Importe somebody entered by hand could be silently replaced.

So the calculation has to be something a caller asks for. I add Completar_importes, which fills whichever of the three is null and returns whether it filled anything. Beneath it sit Calcular_importe, Calcular_precio and Calcular_cantidad, which return a figure without touching the line, so a screen can show a proposed value before anyone accepts it.

These are methods and not properties on purpose. EF Core maps properties by convention and ignores methods, so the model gains no column and needs no NotMapped attribute. It also means that anything serialising the entity, if such code exists, gets no extra members.

The order inside Completar_importes is Importe, then Precio, then Cantidad, and each branch returns straight away. When two figures are missing, the first empty one is tried, its calculation yields null because an operand is null, and the method returns false with the line as it was. I therefore need no separate count of missing values. When all three are present it also returns false, even if they do not agree, since correcting a figure someone typed is not its job.

Rounding needs a definite rule. I round to six decimals with midpoints away from zero, because that is the usual commercial convention and the .NET default, rounding midpoints to the even digit, would surprise people. Take Cantidad 1250.5 and Precio 0.333333: the exact product is 416.8329165. Today Importe stays null. With the new method it becomes 416.832917, whereas the default rule would give 416.832916.

Going the other way, take Importe 100 and Cantidad 3 with no Precio. Today Precio stays null; after the call it is 33.333333 and the method returns true. Multiplying back gives 99.999999, not 100, and that is expected: Importe was given, so it stays at 100. I do not want the method to tidy up that last millionth, since doing so would alter an input.

Division brings the zero case. With Cantidad 0 and Importe 100 there is no price that makes sense, so Calcular_precio returns null before dividing, and Calcular_cantidad does the same for a zero Precio. Zero still counts as a supplied figure, though: Cantidad 0 with Precio 5 gives Importe 0 and a return value of true. Only null means missing.

Size is the other limit. The largest magnitude decimal(20, 6) holds is 99999999999999.999999. Cantidad 20000000 with Precio 10000000 multiplies to 200000000000000, which has 15 integer digits. Putting that in Importe would only postpone the trouble until the save, so the result is treated as not computable: Importe stays null and the call returns false. The check runs after rounding, because a value just below the limit can round up past it.

Overflow of the .NET type itself is not a concern for figures that fit their columns. Two factors just under 10^14 multiply to just under 10^28, and decimal reaches about 7.9 × 10^28. A quotient is at most about 10^20, since the smallest nonzero divisor is 0.000001. Someone assigning far larger values in memory could still get an OverflowException from the multiplication, which I leave alone, as those values could not be stored anyway.

Because the rounding now has to agree with the column type, I put the type name, the number of decimals and the maximum together as private constants at the top of the class and use the type name in the three Column attributes. The string is still decimal(20, 6), so the mapping is identical and no migration should arise. Keeping them side by side makes it harder to widen the column later and forget the arithmetic.

A few comments have to follow. The sentence saying nothing computes Importe becomes false and is rewritten, and the header mentions the new ability. I also note at the child collections that completing a line does not touch its Previsiones_versiones_periodos or Previsiones_versiones_repartos rows. Someone could reasonably expect a fresh Importe to be spread over them, but that probably depends on the periodification choice, and whether other code already does it still has to be checked. Articulos and Asientos_cuentas_contables hold collections of these lines, and they are unaffected because every existing member keeps its name and type.

Tests should pin each of the three directions, the 416.832917 midpoint, and the same figure with a negative Cantidad, which must give -416.832917. They should also cover a zero divisor, a product past the limit, two missing figures and a full line with inconsistent figures, checking each time that the return value is false and all three properties are unchanged. A last check on the EF Core model is worthwhile: the three columns still report decimal(20, 6) and the entity has no additional mapped properties.

@@ -4,6 +4,8 @@
  * Fincas and Previsiones_plantillas_estacionalidad, plus Cantidad, Precio and Importe. Its monthly
  * rows (Previsiones_versiones_periodos) and its reparto rows (Previsiones_versiones_repartos)
  * point back to it by Id. EF Core turns the class-level [Index] attributes into database indexes.
+ * On request, the line works out whichever of Cantidad, Precio and Importe is missing from the
+ * other two (see Completar_importes).
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 [Index("Fk_version", "Clave_dimensiones", Name = "UQ_Previsiones_versiones_lineas_dim", IsUnique = true)]
 public class Previsiones_versiones_lineas
 {
+    /// <summary>
+    /// Column type of Cantidad, Precio and Importe. Decimales and Maximo_numerico describe the same
+    /// type to the calculations below, so the three constants must change together.
+    /// </summary>
+    private const string Tipo_numerico = "decimal(20, 6)";
+
+    private const int Decimales = 6;
+
+    private const decimal Maximo_numerico = 99999999999999.999999m;
+
     [Key]
     public Guid Id { get; set; }
 
@@ -60,15 +72,19 @@
 
     /// <summary>
     /// decimal(20, 6) keeps six decimals and up to 14 integer digits. For example,
-    /// 12345678901234.123456 fits. Nothing here computes Importe from Cantidad and Precio.
-    /// </summary>
-    [Column(TypeName = "decimal(20, 6)")]
+    /// 12345678901234.123456 fits. Setting Cantidad or Precio does not update Importe; a missing
+    /// figure is only worked out when Completar_importes is called.
+    /// </summary>
+    [Column(TypeName = Tipo_numerico)]
     public decimal? Cantidad { get; set; }
 
-    [Column(TypeName = "decimal(20, 6)")]
+    [Column(TypeName = Tipo_numerico)]
     public decimal? Precio { get; set; }
 
-    [Column(TypeName = "decimal(20, 6)")]
+    /// <summary>
+    /// May be entered by hand, so it need not equal Cantidad times Precio.
+    /// </summary>
+    [Column(TypeName = Tipo_numerico)]
     public decimal? Importe { get; set; }
 
     public byte? Patron_periodificacion { get; set; }
@@ -88,6 +104,50 @@
 
     [StringLength(134)]
     public string? Clave_dimensiones { get; set; }
+
+    /// <summary>
+    /// Cantidad times Precio, or null when either is missing or the result does not fit the column.
+    /// Like the two methods below, it leaves the line unchanged.
+    /// </summary>
+    public decimal? Calcular_importe() => Ajustar(Cantidad * Precio);
+
+    /// <summary>
+    /// Importe divided by Cantidad. Also null when Cantidad is zero.
+    /// </summary>
+    public decimal? Calcular_precio() => Cantidad == 0m ? null : Ajustar(Importe / Cantidad);
+
+    /// <summary>
+    /// Importe divided by Precio. Also null when Precio is zero.
+    /// </summary>
+    public decimal? Calcular_cantidad() => Precio == 0m ? null : Ajustar(Importe / Precio);
+
+    /// <summary>
+    /// Fills in the one figure that is null among Cantidad, Precio and Importe. Zero counts as a
+    /// given figure, and given figures are never overwritten. Returns false, with the line
+    /// unchanged, when nothing is missing or the missing figure cannot be worked out.
+    /// </summary>
+    public bool Completar_importes()
+    {
+        if (Importe is null)
+        {
+            Importe = Calcular_importe();
+            return Importe is not null;
+        }
+
+        if (Precio is null)
+        {
+            Precio = Calcular_precio();
+            return Precio is not null;
+        }
+
+        if (Cantidad is null)
+        {
+            Cantidad = Calcular_cantidad();
+            return Cantidad is not null;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Articulos and Personas are each referenced twice, so every navigation names its own inverse
@@ -139,11 +199,26 @@
 
     /// <summary>
     /// The two inverse names differ in case (Fk_lineaNavigation, fk_lineaNavigation) and must match
-    /// those classes exactly.
+    /// those classes exactly. Completar_importes does not touch the rows of either collection.
     /// </summary>
     [InverseProperty("Fk_lineaNavigation")]
     public virtual ICollection<Previsiones_versiones_periodos> Previsiones_versiones_periodos { get; set; } = new List<Previsiones_versiones_periodos>();
 
     [InverseProperty("fk_lineaNavigation")]
     public virtual ICollection<Previsiones_versiones_repartos> Previsiones_versiones_repartos { get; set; } = new List<Previsiones_versiones_repartos>();
+
+    /// <summary>
+    /// Rounds to the decimals of the column, midpoints away from zero. The limit is checked after
+    /// rounding, because rounding can carry a value past it.
+    /// </summary>
+    private static decimal? Ajustar(decimal? valor)
+    {
+        if (valor is null)
+        {
+            return null;
+        }
+
+        decimal ajustado = decimal.Round(valor.Value, Decimales, MidpointRounding.AwayFromZero);
+        return Math.Abs(ajustado) <= Maximo_numerico ? ajustado : null;
+    }
 }
